When the log file cannot be opened, the only message is "debug.cs streamWriter still is null!!!". It gives no path and no cause, and it comes again on every retry while the fault lasts. Make the failure explain itself: which file, what went wrong and how many lines are waiting, reported once per outage. After recovery the log file itself should record that there was a gap, since when, how many attempts failed and the last cause. The cleanup of old logs should also name each file it examines and say which ones it deletes.

Create catches every exception from opening the file and returns false without keeping anything from it. WriteAllLog then finds streamWriter still null and logs a fixed sentence. A full disk, a missing folder and a denied permission therefore all look identical, and the one piece of information that tells them apart is dropped in the catch block. The cause has to be captured there, because by the time the message is produced the exception is gone.

The second weakness is repetition. The buffer is kept on failure so the lines can wait for the next attempt, which is right, but each attempt that fails logs the same sentence again. There is also a loop to worry about. The program has its own Debug class that holds a static LogSave and passes text to its Log method, so Debug.LogError here probably ends up back in this buffer. If the buffer is already full, that probably triggers another write attempt, another failure and another message. A longer message must not make that worse.

So I let Create record the failure and WriteAllLog decide whether to speak. Create counts the failed attempt, notes the time of the first one and stores the path, the open mode, the exception type and its message. WriteAllLog reports only when the count is exactly one. Since the count goes up before Debug.LogError is called, a nested call that fails again sees two and returns quietly, which ends the loop.

Logging directly inside the catch block is the obvious alternative, but it would produce two errors for one fault and would run into the same feedback. Storing the whole exception text is possible too, but a stack trace spreads over many lines and this text also goes into the log file, so type and message are the better fit. I keep the old sentence at the start of the new message so that anyone searching for it still finds it.

Staying silent after the first report needs a counterpart, or the length of an outage is lost. When an open finally succeeds, WriteAllLog puts one line at the head of the batch with the number of failed attempts, the time of the first and the latest cause, then resets the state so that a later outage is reported afresh. If the cause changes midway, the immediate message shows the first cause and the file shows the last.

Take 80 waiting lines and a folder that denies access, with two failed attempts and then a good one, and assume the error text is not fed back. Today that gives the bare sentence twice and nothing in the file about it. Afterwards the first attempt logs the sentence followed by "80 lines are waiting" and the path, mode and UnauthorizedAccessException message; the second logs nothing; the third writes a line stating 2 failed attempts ahead of the buffered text. With feedback, the count and the number of waiting lines may be higher, but there is still one report.

The cleanup has a smaller gap of the same sort. It logs only the eight date characters, so for a file dated 20240101 it prints "dateText===20240101" and never says whether the file went. I add the file name to that line and log each deletion with its age; on 11 January 2024 that file is reported as 10 days old. The first line has to stay ahead of ParseExact: if the characters read "notadate", the parse throws as it does now, and the name just logged identifies the culprit. The day > 5 rule is untouched.

A test should block the target path, trigger two writes and check for a single error that contains the path, then unblock it and check that the file opens with the gap line followed by every buffered line in order. A further write should carry no gap line. A plain InitLog call on a new instance keeps working as before, since its signature and exceptions do not change.

@@ -30,6 +30,19 @@
     /// persistent path is empty, and later WriteAllLog calls then return at once.
     /// </summary>
     private bool IsSDCardPath = true;
+    /// <summary>
+    /// Failed attempts to open the log file since it last opened. Only the first one is reported at
+    /// once; the total goes into the file when it opens again.
+    /// </summary>
+    private int openFailures = 0;
+    /// <summary>
+    /// Time of the first of those failed attempts.
+    /// </summary>
+    private DateTime firstOpenFailure;
+    /// <summary>
+    /// Path, open mode and exception of the latest failed attempt.
+    /// </summary>
+    private string openError = null;
 
     public LogSave()
     {
@@ -77,10 +90,16 @@
             
             streamWriter = new StreamWriter(fs);
         }
-        catch(Exception)
+        catch(Exception e)
         {
             // streamWriter stays null here; WriteAllLog then returns before clearing the buffer,
-            // so the lines wait for the next attempt.
+            // so the lines wait for the next attempt. The cause is kept for WriteAllLog to report.
+            if (openFailures == 0)
+            {
+                firstOpenFailure = System.DateTime.Now;
+            }
+            openFailures++;
+            openError = string.Format("{0} ({1}) {2}: {3}", filePath, newFile ? "create" : "append", e.GetType().Name, e.Message);
             return false;
         }
         return true;
@@ -132,7 +151,9 @@
                 dateText = file.Name.Substring(13, 8);
                 if (!string.IsNullOrEmpty(dateText))
                 {
-                    Debug.Log("dateText===" + dateText);
+                    // Logged before the parse, so that the file is already named if ParseExact
+                    // throws.
+                    Debug.Log("dateText===" + dateText + ", file===" + file.Name);
                     DateTime dateTime = DateTime.ParseExact(dateText, "yyyyMMdd", CultureInfo.CurrentCulture);
                     int day = (currentTime - dateTime).Days;
                     // Days counts whole days, so a file dated seven days back gives 7 and is
@@ -141,6 +162,7 @@
                     if (day > 5)
                     {
                         File.Delete(file.FullName);
+                        Debug.Log(string.Format("Deleted old log {0}, {1} days old", file.Name, day));
                     }
                 }
             }
@@ -158,10 +180,22 @@
             }
             if (streamWriter == null)
             {
-                Debug.LogError("debug.cs streamWriter still is null!!!");
+                // Debug.LogError may pass its text back to Log, and a full buffer then leads here
+                // again. Create has already counted the failure, so the inner call stays quiet.
+                if (openFailures == 1)
+                {
+                    Debug.LogError(string.Format("debug.cs streamWriter still is null!!! {0} lines are waiting, {1}", sLogTxt.Count, openError));
+                }
                 return;
             }
             StringBuilder sb = new StringBuilder();
+            // The file is open again, so the gap is noted once ahead of the lines that waited.
+            if (openFailures > 0)
+            {
+                sb.Append(string.Format("Log file opened after failed attempts: {0}, first at {1:yyyy-MM-dd HH:mm:ss}, last error: {2}\r\n", openFailures, firstOpenFailure, openError));
+                openFailures = 0;
+                openError = null;
+            }
             for (int i = 0; i < sLogTxt.Count; i++)
             {
                 sb.Append(sLogTxt[i] + "\r\n");
